An event caster's home movement can sit anywhere from 0 to 1, and hardware is told to start from whatever the driver's target is. Some mechanisms cannot safely rest or power up at the ends of that travel, and nothing on the caster can say so. Let each caster carry a lower and an upper movement limit that home and the reported starting movement always respect. Narrowing the range should bring home inside it and update the hardware configuration. New casters, and parts saved without limits, keep the full range; duplicates keep their source's limits. Animation tracks and live controls stay as they are.

The caster describes one normalised movement. Its HomeMovement setter clamps with Mathf.Clamp(value, 0.0f, 1f), so the only range it knows is the whole of 0 to 1. The serial hardware configuration takes its starting movement from a delegate that returns targetMovement, either from the driver's current target or from an override, and passes that number on untouched.

That is fine when the whole travel is usable. It is not when a linkage binds near one end, or when a part should not be parked fully open. The user can pick a careful home by hand, but nothing protects that choice: the next home assignment may be 0 or 1 again, and the starting movement is not tied to home at all in these lines. The need is a property of the individual caster, so the caster is where it belongs.

I add two settable values, MinMovement and MaxMovement, starting at 0 and 1. Every movement held to them goes through one small helper, ClampToMovementLimits, which the home setter and the starting movement both use. With one helper the two cannot drift apart, which they easily could if each place spelled out its own bounds.

With limits of 0.2 and 0.7, take a home assignment of 0.9. Under the present lines the value passes the 0 to 1 clamp and 0.9 is stored. Under the new lines it is stored as 0.7. At the default limits the same assignment still stores 0.9, and an assignment of 1.5 still stores 1, because the helper's bounds are then exactly the old ones.

The starting movement is the second example. If the driver's target has targetMovement 0 and the same limits apply, the delegate returns 0 today and will return 0.2. An override of 0.5 returns 0.5 either way. One small difference exists even at default limits: a target outside 0 to 1 goes through as it is today and is now held to the nearest end. The movement is meant to be normalised, so I do not expect a sound target to be affected, but it is a real difference.

I keep the lookup lazy. The header comment states that the configuration picks up the driver's target at the moment it is asked, and that matters, since a value computed while building the configuration could be stale by the time it is sent. So the lambda stays and calls GetStartingMovement, which chooses between the driver and the override, keeps the same casts to MovementDriverTarget, and clamps last. The limits are therefore read at the moment of asking too.

The two limits must never cross, because Mathf.Clamp gives nonsense when its lower bound is above its upper one. Each setter therefore clamps against the other limit: MinMovement lands between 0 and the current maximum, MaxMovement between the current minimum and 1. Asking for a minimum of 0.9 while the maximum is 0.7 gives 0.7. Equal limits are allowed, and they simply pin home to one value; nothing in the new code divides by the width of the range.

Swapping crossed values was the alternative for that case. I prefer clamping because a swap would make a single assignment change the other limit as well, which is confusing when a user is editing one number. The cost is that moving both limits past the old range takes the right order of assignments, and that is why copying needs separate care.

When a limit changes, home has to follow, or a caster could report a home its own setter would refuse. ApplyMovementLimits stores both limits, clamps the stored home, and then refreshes the serial hardware configuration. The refresh comes last so that whatever it reads is already consistent. I considered clamping home on read instead, so that widening the range would bring the old home back, but then the stored and visible values would differ, and a forgotten home could reappear later. The consequence is that narrowing and widening again leaves home where the narrowing put it. A command state elsewhere reads and assigns HomeMovement for its home changes; any future undo for limits should likewise remember home.

The refresh is needed because the limits now shape what hardware is told at startup. According to the header comment, a change to max speed already rebuilds the configuration, so limits follow the same rule. I skip it when neither limit actually changes. This keeps InitAsNew and the copying of an unrestricted caster free of extra refreshes, since both then apply 0 and 1 over 0 and 1. The comparison is exact on purpose: a tiny but real change should still take effect.

InitAsNew gets the full range before it sets home to 0. On a fresh caster that changes nothing, but if the method ever runs on one with a raised minimum, the order decides whether home can reach 0. For duplicates, DeepCopyFieldsOntoPart hands the clone both limits together, and before home. Assigning the two properties one after the other would also work on a fresh clone, yet it can fail on a target whose own range lies apart from the source's, because the first assignment can be clamped against the old second limit.

Saved parts deserve a thought. Parts probably go through a serializer that writes public properties, so the two limits would likely be stored alongside home. A part saved earlier lacks them and keeps the field initialisers, which are the full range. Loading is also insensitive to order: starting from 0 and 1, any valid pair can be assigned either way round, and home ends up inside whether it arrives before or after them. A restricted part would refresh during loading, as the speed assignment probably already does; that is worth checking with a saved restricted part.

The scope stays narrow. The caster creates its MovementAnimationTrack from itself and the clip, and I leave that call alone, so a curve can still ask for 0.9 on a caster limited to 0.7. The limits say where the part may rest and where it starts, and the comments on the properties say exactly that, so nobody takes them for a full safety stop. Limiting curves would mean deciding whether to clip or rescale them, which is a separate choice.

Tests should pin the default first: with no limits set, homes of 0, 0.9 and 1.5 store 0, 0.9 and 1. With 0.2 and 0.7 set, a home of 0.9 becomes 0.7 and a driver target of 0 starts at 0.2. Narrowing the maximum to 0.7 while home is 0.9 should move home to 0.7 and refresh once, and setting the same maximum again should not refresh. A minimum above the maximum should stop at the maximum. Finally, a duplicate should report the same limits and home as its source, including when the clone already had a tighter range.

@@ -1,16 +1,17 @@
 /*
  * Drives a single normalised movement value, which is sent to hardware on one pin with a speed
- * cap. The setters clamp their inputs: home movement to 0..1, the jog multiplier to 0.01..1, and
- * max speed to a positive value. Any change to max speed rebuilds the serial hardware
+ * cap. The setters clamp their inputs: home movement to the movement limits, the limits themselves
+ * to 0..1 without crossing each other, the jog multiplier to 0.01..1, and max speed to a positive
+ * value. Any change to max speed or to the movement limits rebuilds the serial hardware
  * configuration. That configuration reads the starting movement through a delegate, so it picks up
- * the driver's target at the moment it is asked.
+ * the driver's target, held inside the movement limits, at the moment it is asked.
  */
 using CalveVan;
 using JalveVio.Bottango.Articulation;
 using UnityEngine;
 
 /// <summary>
-/// The event caster's base functionality, linking up details around things like setting pins and speed.
+/// The event caster's base functionality, linking up details around things like setting pins, speed and movement limits.
 /// </summary>
 public class CurvedEventCaster : EventCaster
 {
@@ -19,6 +20,10 @@
     /// range.
     /// </summary>
     private float jogSpeedMultiplier = 0.5f;
+    // The limits start at the full normalised range, so a caster without its own limits is
+    // unrestricted.
+    private float _minMovement = 0f;
+    private float _maxMovement = 1f;
     private float _homeMovement = 0;
     public float HomeMovement
     {
@@ -28,8 +33,38 @@
         }
         set
         {
-            float clampedValue = Mathf.Clamp(value, 0.0f, 1f);
+            float clampedValue = ClampToMovementLimits(value);
             _homeMovement = clampedValue;
+        }
+    }
+
+    /// <summary>
+    /// Lowest value for home and for the hardware's starting movement. Stops at MaxMovement.
+    /// </summary>
+    public float MinMovement
+    {
+        get
+        {
+            return _minMovement;
+        }
+        set
+        {
+            ApplyMovementLimits(Mathf.Clamp(value, 0f, _maxMovement), _maxMovement);
+        }
+    }
+
+    /// <summary>
+    /// Highest value for home and for the hardware's starting movement. Stops at MinMovement.
+    /// </summary>
+    public float MaxMovement
+    {
+        get
+        {
+            return _maxMovement;
+        }
+        set
+        {
+            ApplyMovementLimits(_minMovement, Mathf.Clamp(value, _minMovement, 1f));
         }
     }
 
@@ -70,6 +105,36 @@
     }
 
 
+    /// <summary>
+    /// Stores both limits together. Expects them in order and inside 0..1.
+    /// </summary>
+    private void ApplyMovementLimits(float lower, float upper)
+    {
+        if (lower == _minMovement && upper == _maxMovement)
+        {
+            return;
+        }
+
+        _minMovement = lower;
+        _maxMovement = upper;
+        // Home may now lie outside the range, so pull it in before the hardware is refreshed.
+        _homeMovement = ClampToMovementLimits(_homeMovement);
+        RefreshSerialHardwareConfiguration();
+    }
+
+    private float ClampToMovementLimits(float movement)
+    {
+        return Mathf.Clamp(movement, _minMovement, _maxMovement);
+    }
+
+    private float GetStartingMovement(IAnimatableDriverTarget overrideStartingTarget)
+    {
+        MovementDriverTarget startingTarget = overrideStartingTarget == null ?
+            animatableDriver.GetCurrentTarget() as MovementDriverTarget
+            : overrideStartingTarget as MovementDriverTarget;
+        return ClampToMovementLimits(startingTarget.targetMovement);
+    }
+
     public override BotAnimationTrack CreateNewTrack(BotAnimationClip parentClip)
     {
         return new MovementAnimationTrack(this, parentClip, false);
@@ -82,9 +147,7 @@
         return new CurvedEventCasterHardwareConfiguration(userSetIdentifier, 
             MaxNormalizedSpeed, 
             hardwarePin,
-            ()=> overrideStartingTarget == null ? 
-                (animatableDriver.GetCurrentTarget() as MovementDriverTarget).targetMovement
-                : (overrideStartingTarget as MovementDriverTarget).targetMovement
+            ()=> GetStartingMovement(overrideStartingTarget)
             );
     }
 
@@ -105,6 +168,7 @@
         base.InitAsNew(startingHomeLocalPos, startingHomeLocalRot);
         // This runs after base.InitAsNew, which for event casters creates the animatable driver.
         MaxNormalizedSpeed = 1;
+        ApplyMovementLimits(0f, 1f);
         HomeMovement = 0;
     }
 
@@ -114,6 +178,8 @@
         // the same clamps apply and the clone refreshes its own hardware configuration.
         base.DeepCopyFieldsOntoPart(clone, rename);
         (clone as CurvedEventCaster).MaxNormalizedSpeed = MaxNormalizedSpeed;
+        // The limits go before home, so that home is clamped against the copied range.
+        (clone as CurvedEventCaster).ApplyMovementLimits(MinMovement, MaxMovement);
         (clone as CurvedEventCaster).HomeMovement = HomeMovement;
     }
 
